When the current design program does not serve a drawing operation, the default version of that operation throws as soon as it is called, although it is declared to return a task. A caller that starts the operation and awaits the task later, combines it with others or attaches a continuation never gets a task, and the error surfaces outside its handling. Unsupported operations should hand back a task that fails with the same NotSupportedException and the same message, for every task-returning operation. Callers that call without awaiting will no longer see the exception at the call.

Each drawing operation here, from OpenFile to ShowSettingsDialog and also InsertBlock, is declared as returning a Task of something, but its body is a plain throw of the exception that NotSupported builds. None of these methods is async, so nothing turns that throw into a failed task. The exception leaves the method before any task exists, and the caller receives it at the call expression, not at the await.

That matters because the same members behave differently in the derived class that does serve them. Its OpenFile, GetDesignMenuNodesImage, ProcessC3DStyle and ShowSettingsDialog overrides are async, so whatever goes wrong in their bodies arrives through the returned task. A caller holding the base type cannot tell which implementation it has, and should not need two ways of catching a failure for one method.

Take a caller that stores the result of GetDesignMenuFilterList in a variable and awaits it a few lines later inside a try block. With the present default, the assignment itself throws, the try block is never entered and its catch does not run. With the new default, the assignment succeeds, the variable holds a task whose IsFaulted is true, and the await inside the try throws NotSupportedException. Likewise, CloseFile().ContinueWith(...) never gets as far as ContinueWith today, whereas afterwards the continuation runs and can inspect the failure.

The message does not change, since NotSupported still builds the exception. If Name were "Viewer" and Type printed as "Other", SaveFile would still report "Viewer (Other) does not serve SaveFile." and InsertBlock would still end in "does not serve InsertBlock." The operation name keeps coming from nameof at each place, so a rename carries through as before.

I considered marking the methods async and leaving the throw statements alone. That does move the exception into the task, but an async body without an await draws a compiler warning, and ten of them would be noise that someone later silences or "corrects" back. A small generic helper around Task.FromException states the intention directly and gives each method a one-line body. I keep NotSupported as it is and let the helper call it, because the class is partial and another part may use it. Task.FromException needs a reasonably recent framework; the project probably targets one, but that is worth confirming when it builds.

One consequence needs to be accepted openly. A caller that ignores the returned task learns of the missing support today because the call throws; afterwards the failure sits in a task nobody observes. That is the usual contract for task-returning methods, and ignoring the task already hides failures from the async overrides, so I prefer consistency. Still, it has to be checked whether any place calls one of these operations without awaiting, or catches NotSupportedException around a bare call. Code that blocks with Result or Wait will see the exception inside an AggregateException, while a direct await gets the NotSupportedException itself, as it does now.

Another small difference is the stack trace. An exception placed in a task without being thrown carries no trace from the default method; the trace starts where it is awaited. Since the text already names the program and the operation, nothing needed for diagnosis is lost. The class comment says that the defaults throw, which would become misleading, so it has to describe a failed task instead. It is also worth saying there that IsDesignApplicationReady has a working default, because it returns a plain bool and this change does not concern it.

A test should use an instance that keeps the defaults and call each operation without awaiting. It should assert that the call returns a task, that the task is already faulted, and that awaiting it gives a NotSupportedException whose message contains the operation's name. Covering all ten matters more than covering one in depth, because the likely mistake is a method left on the old pattern or passing the wrong name.

@@ -19,7 +19,10 @@
     /// <summary>
     /// The drawing operations that AcadDesignApplication (AcadDesignApplication.WebApi.cs) serves over
     /// the AutoCAD add-in's web API. A design program whose add-in has no such route (Revit) keeps these
-    /// defaults, which throw NotSupportedException naming the program and the operation.
+    /// defaults. They do not throw at the call: they return a task that has already failed with a
+    /// NotSupportedException naming the program and the operation, so that the failure reaches the
+    /// caller where the task is awaited, as it does from an async override.
+    /// IsDesignApplicationReady is not one of these; it has a working default.
     /// The usings are those of AcadDesignApplication.WebApi.cs that can hold the AutoCAD types named
     /// here, so they resolve the same way in both files.
     /// </summary>
@@ -27,47 +30,47 @@
     {
         public virtual Task<AcadFileData> OpenFile(FileItem fileItem)
         {
-            throw NotSupported(nameof(OpenFile));
+            return NotSupportedTask<AcadFileData>(nameof(OpenFile));
         }
 
         public virtual Task<bool> CloseFile()
         {
-            throw NotSupported(nameof(CloseFile));
+            return NotSupportedTask<bool>(nameof(CloseFile));
         }
 
         public virtual Task<bool> SaveFile()
         {
-            throw NotSupported(nameof(SaveFile));
+            return NotSupportedTask<bool>(nameof(SaveFile));
         }
 
         public virtual Task<string[]> GetDesignMenuFilterList()
         {
-            throw NotSupported(nameof(GetDesignMenuFilterList));
+            return NotSupportedTask<string[]>(nameof(GetDesignMenuFilterList));
         }
 
         public virtual Task<List<TreeViewNode>> GetDesignMenuNodes(string blockToPick)
         {
-            throw NotSupported(nameof(GetDesignMenuNodes));
+            return NotSupportedTask<List<TreeViewNode>>(nameof(GetDesignMenuNodes));
         }
 
         public virtual Task<byte[]> GetDesignMenuNodesImage(BlockInsertData data, string selectedFile, string blockToPick)
         {
-            throw NotSupported(nameof(GetDesignMenuNodesImage));
+            return NotSupportedTask<byte[]>(nameof(GetDesignMenuNodesImage));
         }
 
         public virtual Task<bool> ProcessC3DStyle(ProcessC3DStyleRequest request, AcadFileData fileData)
         {
-            throw NotSupported(nameof(ProcessC3DStyle));
+            return NotSupportedTask<bool>(nameof(ProcessC3DStyle));
         }
 
         public virtual Task<bool> AddZonesToAlignment(AlignmentZonesData data)
         {
-            throw NotSupported(nameof(AddZonesToAlignment));
+            return NotSupportedTask<bool>(nameof(AddZonesToAlignment));
         }
 
         public virtual Task<bool> ShowSettingsDialog()
         {
-            throw NotSupported(nameof(ShowSettingsDialog));
+            return NotSupportedTask<bool>(nameof(ShowSettingsDialog));
         }
 
         /// <summary>
@@ -95,7 +98,17 @@
 
         public virtual Task<bool> InsertBlock(AcadBlockInsertData data)
         {
-            throw NotSupported(nameof(InsertBlock));
+            return NotSupportedTask<bool>(nameof(InsertBlock));
+        }
+
+        /// <summary>
+        /// A task that has already failed with the exception of <see cref="NotSupported"/>, for the
+        /// operations that return a task: throwing it there would bypass a caller that handles
+        /// failures on the task.
+        /// </summary>
+        private Task<T> NotSupportedTask<T>(string operation)
+        {
+            return Task.FromException<T>(NotSupported(operation));
         }
 
         private NotSupportedException NotSupported(string operation)
